Documents whose category code has no match in DOCUMENTO_CATEGORIA for their company, or that have no category code at all, silently disappear from the document listings, both for a single client and in the company-wide document manager. Nobody can tell they exist, let alone find them to assign a proper category. Let callers choose, in each of these listings and in the one that returns document objects, between documents with a valid category, all documents, or only those without one. Callers that make no choice must keep getting exactly what they get today.

Both listing queries reach the category table through an inner join. In ConsultaGrid the join requires CLI.COD_CATEGORIA to equal CAT.COD_CATEGORIA within the same company, and ConsultaGridGestorDocumental does the same with the aliases D and C. A document whose code has no counterpart in DOCUMENTO_CATEGORIA therefore yields no row, and neither does one whose code is NULL, because NULL never equals anything. No error is raised and nothing in the result hints at the omission.

That is reasonable as a default, since a grid row without a category text looks odd, but it leaves no route to the hidden documents. CargarGrid inherits the gap because it walks the rows of ConsultaGrid. What I need is a choice for the caller, not a different fixed answer.

Take client 7 with three documents: document 1 has category 2, which exists; document 2 has category 9, which does not; document 3 has a NULL category. Today ConsultaGrid(7) returns only document 1. With the new choice, ConCategoria still returns document 1, Todos returns documents 1, 2 and 3, and SinCategoria returns documents 2 and 3. For the last two, DESC_CAT comes back as NULL, while the code stored on the document still arrives through CLI.*, so the stale 9 can be inspected.

I prefer three named values to a boolean. A flag for including uncategorised documents would answer whether they can be shown, but somebody cleaning up wants just those, and would have to sift a full list for empty category texts. Two booleans would allow a combination that means nothing. An enum called FiltroCategoria, nested in the class, says what each call wants and cannot collide with another type of the namespace.

Simply switching both queries to an outer join for everyone is the shorter route, and I reject it. The client form passes the result of ConsultaGrid through a step that applies category permissions, and the document manager form binds its table straight to a grid. Rows with no category appearing there unasked would change what users see, and how the permission step treats them is something I would have to check first. So the existing signatures stay and ask for ConCategoria.

I add overloads next to the existing methods and do not put an optional parameter on them. The current signatures then remain real methods, which keeps already built callers working as well as source ones, and it relies on no newer language feature. The old forms become one-line calls, so there is still a single query text per listing.

The SQL varies in two spots only. The join keyword is JOIN for ConCategoria and LEFT JOIN for the other two values, and SinCategoria adds a condition that the category side is NULL. Both listings need the same decision, so I put it in two small private helpers, JoinCategoria and CondicionCategoria. The second takes the alias because the queries call the category table CAT in one place and C in the other. Only fixed text chosen by the enum goes into the statement; the company and client values remain parameters.

One detail in ConsultaGrid would quietly defeat an outer join. Its WHERE clause also demands CAT.ID_COMPANY=@ID_COMPANY, and on an unmatched row that column is NULL, so the row would be thrown out again. Todos would then behave just like ConCategoria, and SinCategoria would always be empty. The condition has to go.

Dropping it does not alter the default result. The ON clause already requires CLI.ID_COMPANY = CAT.ID_COMPANY, and the WHERE clause fixes CLI.ID_COMPANY to the parameter, so for an inner join the category's company is settled without a second check. Keeping the company comparison in the ON clause also gives the right meaning of missing: if category 9 exists only under another company, document 2 still counts as having no category. I leave a short comment there so that nobody puts the condition back.

The NULL test looks at COD_CATEGORIA on the category alias, not at DESCRIPCION. A category could exist with an empty or NULL description, and its documents are not orphans. COD_CATEGORIA takes part in the equality of the join, so a matched row can never have it NULL there; seeing NULL means that nothing matched. That covers the document with an unknown code and the document with no code alike.

In ConsultaGridGestorDocumental the condition must sit between the WHERE clause and the ORDER BY, so the literal is split at that point. For ConCategoria the pieces join up to the same statement as today. With the other values, CATEGORIA is NULL on the additional rows and the order by D.COD_CLIENTE still applies. The join to CLIENTE stays an inner one: a document whose client does not exist remains out of every variant, because this need concerns categories and the listing shows the client name. The comment on the method says so.

CargarGrid gets the same choice and hands it to ConsultaGrid, so objects and tables agree. The column set is the same for all three values, so LlenaDatos meets no new shape, only rows it was not given before by this path. What still has to be checked is that LlenaDatos accepts a NULL COD_CATEGORIA, as document 3 would bring. It probably does if the column allows NULL, but CargarGrid with Todos depends on it. The default path never passes such a row, because the inner join excludes it.

I leave category texts as NULL and do not invent a label such as a bracketed phrase in the SQL. A caller can test for NULL reliably, whereas a label could coincide with a real description and would put presentation wording into the query. The screens do not offer the choice yet either; a form that wants it passes the value, and that can follow separately.

Tests should use the three documents above against a database and pin the sets for each value in both listings and in CargarGrid, comparing the one-argument and no-argument calls with ConCategoria. A fourth document whose category code exists only under another company should land in SinCategoria, and one whose existing category has a NULL description should not. It is also worth asserting that Todos holds exactly the union of the other two, though that alone would not expose a leftover condition on the category side, since Todos would then equal ConCategoria and SinCategoria would be empty.

@@ -16,6 +16,20 @@
     {
         private String _sOrigenError;
 
+        /// <summary>
+        /// Chooses which documents the grid queries return, by whether their COD_CATEGORIA exists
+        /// in DOCUMENTO_CATEGORIA for the same company.
+        /// </summary>
+        public enum FiltroCategoria
+        {
+            /// <summary>Only documents whose category exists.</summary>
+            ConCategoria,
+            /// <summary>Every document, whether or not its category exists.</summary>
+            Todos,
+            /// <summary>Only documents whose category does not exist or was never set.</summary>
+            SinCategoria
+        }
+
         public ConsultaClienteDocumento()
         {
             Init();
@@ -29,10 +43,40 @@
         }
 
         /// <summary>
-        /// The inner join keeps only documents whose COD_CATEGORIA exists in DOCUMENTO_CATEGORIA
-        /// for the same company, and adds the category text as DESC_CAT.
+        /// The join to DOCUMENTO_CATEGORIA has to be an outer one for every filter that returns
+        /// documents without a category.
+        /// </summary>
+        private static String JoinCategoria(FiltroCategoria filtro)
+        {
+            return filtro == FiltroCategoria.ConCategoria ? "JOIN" : "LEFT JOIN";
+        }
+
+        /// <summary>
+        /// Extra WHERE condition for the filter, or an empty string when the join is enough.
+        /// aliasCategoria is the alias that DOCUMENTO_CATEGORIA has in the calling query.
+        /// </summary>
+        private static String CondicionCategoria(FiltroCategoria filtro, String aliasCategoria)
+        {
+            if (filtro != FiltroCategoria.SinCategoria) return String.Empty;
+
+            // COD_CATEGORIA is a join column, so it is NULL only when no category matched.
+            return " AND " + aliasCategoria + ".COD_CATEGORIA IS NULL";
+        }
+
+        /// <summary>
+        /// Returns only the documents whose COD_CATEGORIA exists in DOCUMENTO_CATEGORIA for the
+        /// same company, and adds the category text as DESC_CAT.
         /// </summary>
         public System.Data.DataTable ConsultaGrid(int codCliente)
+        {
+            return ConsultaGrid(codCliente, FiltroCategoria.ConCategoria);
+        }
+
+        /// <summary>
+        /// Returns the client's documents that pass the filter. DESC_CAT is NULL for a document
+        /// without an existing category; its own COD_CATEGORIA still comes from CLI.*.
+        /// </summary>
+        public System.Data.DataTable ConsultaGrid(int codCliente, FiltroCategoria filtro)
         {
             System.Data.DataTable dt;
 
@@ -43,8 +87,12 @@
                 lParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
                 lParams.Add("COD_CLIENTE", System.Data.SqlDbType.Int, codCliente);
 
-                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT CLI.*, CAT.COD_CATEGORIA, CAT.DESCRIPCION AS DESC_CAT FROM CLIENTE_DOCUMENTO CLI JOIN DOCUMENTO_CATEGORIA CAT ON(CLI.ID_COMPANY = CAT.ID_COMPANY AND CLI.COD_CATEGORIA = CAT.COD_CATEGORIA)" +
-                    "WHERE CLI.ID_COMPANY=@ID_COMPANY AND CAT.ID_COMPANY=@ID_COMPANY AND COD_CLIENTE = @COD_CLIENTE", lParams);
+                // The company of CAT is checked only in the ON clause: a condition on it in the
+                // WHERE clause would discard the unmatched rows of the outer join.
+                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT CLI.*, CAT.COD_CATEGORIA, CAT.DESCRIPCION AS DESC_CAT FROM CLIENTE_DOCUMENTO CLI " +
+                    JoinCategoria(filtro) + " DOCUMENTO_CATEGORIA CAT ON (CLI.ID_COMPANY = CAT.ID_COMPANY AND CLI.COD_CATEGORIA = CAT.COD_CATEGORIA) " +
+                    "WHERE CLI.ID_COMPANY=@ID_COMPANY AND COD_CLIENTE = @COD_CLIENTE" +
+                    CondicionCategoria(filtro, "CAT"), lParams);
             }
             catch (Exception e)
             {
@@ -57,10 +105,20 @@
         }
         /// <summary>
         /// Lists the documents of every client in the company, joined to their category and client
-        /// name, ordered by client code.
+        /// name, ordered by client code. Documents without an existing category are left out.
         /// </summary>
         public System.Data.DataTable ConsultaGridGestorDocumental()
         {
+            return ConsultaGridGestorDocumental(FiltroCategoria.ConCategoria);
+        }
+
+        /// <summary>
+        /// Same listing for the documents that pass the filter. CATEGORIA is NULL for a document
+        /// without an existing category. A document whose client does not exist is never listed,
+        /// whatever the filter.
+        /// </summary>
+        public System.Data.DataTable ConsultaGridGestorDocumental(FiltroCategoria filtro)
+        {
             System.Data.DataTable dt;
 
             ListaParamsProc lParams = new ListaParamsProc();
@@ -69,9 +127,10 @@
             try
             {
                 dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT D.COD_DOCUMENTO, D.COD_CLIENTE, CLI.NOMBRE, D.FECHA, D.DESCRIPCION, C.DESCRIPCION CATEGORIA, D.AUTOR FROM CLIENTE_DOCUMENTO D " +
-                    "JOIN DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) " +
+                    JoinCategoria(filtro) + " DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) " +
                     "JOIN CLIENTE CLI ON (D.ID_COMPANY = CLI.ID_COMPANY AND D.COD_CLIENTE = CLI.COD_CLIENTE) " +
-                    "WHERE D.ID_COMPANY = @ID_COMPANY ORDER BY D.COD_CLIENTE", lParams);
+                    "WHERE D.ID_COMPANY = @ID_COMPANY" + CondicionCategoria(filtro, "C") +
+                    " ORDER BY D.COD_CLIENTE", lParams);
             }
             catch (Exception e)
             {
@@ -107,12 +166,23 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns only the client's documents whose category exists.
+        /// </summary>
         public System.Collections.Generic.List<ClienteDocumento> CargarGrid(int codCliente)
         {
+            return CargarGrid(codCliente, FiltroCategoria.ConCategoria);
+        }
+
+        /// <summary>
+        /// Returns one object for each row that ConsultaGrid gives for the same filter.
+        /// </summary>
+        public System.Collections.Generic.List<ClienteDocumento> CargarGrid(int codCliente, FiltroCategoria filtro)
+        {
             ClienteDocumento oDoc;
 
             System.Collections.Generic.List<ClienteDocumento> lDocumentos = new System.Collections.Generic.List<ClienteDocumento>();
-            foreach (System.Data.DataRow dr in ConsultaGrid(codCliente).Rows)
+            foreach (System.Data.DataRow dr in ConsultaGrid(codCliente, filtro).Rows)
             {
                 oDoc = new ClienteDocumento();
                 oDoc.LlenaDatos(dr);
